The statistics panel fills its labels once, when it is enabled, and then never touches them again. If a player leaves it open, the kill and touch counters, the max coin and the "time since last reincarnation" text all freeze at the moment the panel opened. The minutes counter is the clearest case, since it visibly stops. I would like an optional setting on the panel that keeps the values current while it stays open. It should be adjustable per panel in the inspector and off by default, so existing scenes behave exactly as they do now.

Today all of the label building lives in `OnEnable`. The class summary says so directly: every label is rebuilt each time the panel is enabled, so the values are a snapshot taken when the panel opens. Nothing rebuilds them after that. The data under the labels keeps changing during play. `PXSave.instance.KillBakemonoCount`, `TouchCount` and `CritCount` presumably grow with every tap, and `_ReincarnLastTime` is worked out from `ZallaDexLogin.GameServer.ServerTime` against `PXSave.instance.LastTransTime`, so it ages by the minute. An open panel goes stale, and the reincarnation timer shows it most plainly.

The fix follows from that structure. I move the label-building body out of `OnEnable` into its own method, `Refresh`, without changing its contents. `OnEnable` then calls it, so opening the panel still produces the same snapshot. A new `Update` calls `Refresh` again whenever a configurable interval has passed. Because the body moves untouched, every formula stays exactly as it is: the crit sum, the crit damage multiplier, the integer division for the DPS ratio and the year checks on `LastTransTime`.

The setting is a public float, `m_RefreshInterval`, in the same `m_` style as the label fields, so it shows up in the Unity inspector next to them. It defaults to `0f`, and any value of zero or less disables refreshing. That keeps the current behaviour for every existing instance of the panel. In particular, the one the battle scene finds with `Child<AllStatistics>(atvice.m_TrophyPanel, "AllStatistics")` gets the same component and the same labels as before, unless someone turns the option on.

I considered simpler approaches and rejected them. Rebuilding on every frame would be the smallest change, but `Refresh` does a lot of work each time. It calls `PetForm.instance.GetAllLv()`, `ArtifactForm.instance.GetAllAFDPS()`, the equipment sums and eight `ACValue.instance.SetString` formats, and it assigns every `UILabel.text`, which in NGUI probably marks each label dirty. Doing that sixty times a second for numbers that change slowly is wasteful, so an interval is the right control. I also thought about refreshing only the reincarnation label. The counters go stale in the same way, though, and splitting the method would make one stat's update rules differ from the others for no real reason.

For timing I accumulate `Time.unscaledDeltaTime` in a private `m_RefreshTimer`. Unscaled time matters because menu panels are often shown while the game is paused with a time scale of zero. With scaled time, the refresh would never fire in that case. The reincarnation span comes from server time anyway, so it keeps moving during a pause, and the label should too. When the timer reaches the interval I reset it to zero and call `Refresh`. Carrying the remainder over would avoid a small drift, but for a statistics display a few milliseconds of drift per cycle do not matter, and the reset is easier to read.

`OnEnable` sets `m_RefreshTimer` back to zero before calling `Refresh`. That way, reopening the panel gives one immediate rebuild and a full interval before the next, instead of an extra rebuild on the first frame left over from a timer that was half full when the panel was last closed. Unity does not call `Update` on a disabled behaviour, so no work happens while the panel is hidden, and I need no `OnDisable`.

I make `Refresh` public. A refresh button or another script can then force an update without toggling the panel's active state, which is currently the only way to get fresh numbers. The doc comment about the singletons, `PetForm`, `PxTapGameControl`, `ArtifactForm` and `PXSave`, moves onto `Refresh` because that is where they are read. I also add a sentence saying the method can be called directly. The class summary has to change as well. It currently says the values are a snapshot taken when the panel opens, which is only true when the interval is left at its default, so I rewrite it to describe both modes.

Here is a worked example. Suppose the last reincarnation was 59 minutes ago when the panel opens. Under the present lines the label reads 59 followed by the localized "minute" text. Two minutes later, with the panel still open, it still reads 59, because `OnEnable` does not run again. With `m_RefreshInterval` set to 60, the first rebuild happens one minute after opening. By then `_ReincarnLastTime.Hours` is 1 and `Days` is 0, so the `else if` branch produces 1, the "hour" text, 0 and the "minute" text. A `TouchCount` that climbs from 120 to 180 while the panel is open likewise appears on the next rebuild, where today it stays at 120.

Now the edge cases. A negative interval is treated like zero, and refreshing stays off. A very small positive interval makes `Refresh` run every frame, because each frame's delta reaches it. That costs performance but is harmless, and it is the author's explicit choice. The share action in `OnShareClick` reads its values directly and does not depend on the labels, so it is unaffected.

A test should pin down three things. With the interval at its default, the labels are written once on enable and not again when the underlying values change. With a positive interval, a change to `PXSave.instance.TouchCount` appears on the label only after at least that much unscaled time has passed. Disabling and re-enabling the panel restarts the countdown.

@@ -3,8 +3,10 @@
 using XmlDatabase;
 
 /// <summary>
-/// Statistics panel. Every label is rebuilt each time the panel is enabled, so the values are a
-/// snapshot taken when the panel opens.
+/// Statistics panel. Every label is rebuilt each time the panel is enabled. By default the values
+/// are a snapshot taken when the panel opens; setting m_RefreshInterval above zero also rebuilds
+/// them at that interval while the panel stays open, so counters and the time since the last
+/// reincarnation keep up with play.
 /// </summary>
 public class AllStatistics : MonoBehaviour
 {
@@ -29,11 +31,32 @@
     public UILabel m_ReincarnCount;
     public UILabel m_GameTimeTotal;
     public UILabel m_SkillCountTitle;
+
     /// <summary>
+    /// Seconds between automatic rebuilds while the panel is open. Zero or less keeps the single
+    /// snapshot taken when the panel is enabled. Counted in unscaled time, so the panel still
+    /// updates when the game is paused with a time scale of zero.
+    /// </summary>
+    public float m_RefreshInterval = 0f;
+
+    private float m_RefreshTimer;
+
+    /// <summary>
+    /// Rebuilds every label as soon as the panel opens and restarts the refresh countdown.
+    /// </summary>
+    void OnEnable()
+    {
+        m_RefreshTimer = 0f;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds every label from the current values. It can also be called directly, for example
+    /// from a button, to update the panel without reopening it.
     /// Reads the PetForm, PxTapGameControl, ArtifactForm and PXSave singletons. They must already
     /// be assigned (ArtifactForm sets its instance in Awake) before this panel is first enabled.
     /// </summary>
-    void OnEnable()
+    public void Refresh()
     {
         m_NowPetLvTotal.text = PetForm.instance.GetAllLv().ToString();
 
@@ -108,6 +131,23 @@
         // Playtime is shown as the server's check-in day total, not as measured time.
         m_GameTimeTotal.text = ZallaDexLogin.GameServer.playerInfo.checkinTotal.ToString() + TextLocalization.Language.text("day");
     }
+
+    /// <summary>
+    /// Rebuilds the labels every m_RefreshInterval seconds while the panel is active. Does nothing
+    /// when the interval is zero or less.
+    /// </summary>
+    void Update()
+    {
+        if (m_RefreshInterval <= 0f)
+            return;
+
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_RefreshTimer < m_RefreshInterval)
+            return;
+
+        m_RefreshTimer = 0f;
+        Refresh();
+    }
     /// <summary>
     /// Builds a "label:value," summary of level, pet count and touch damage for the share text. The
     /// level is cast to int, so any fraction is dropped.
